The monster subjugation gacha animation only ever plays the scene whose id sits in the gacha data, so checking one particular scene means getting that id drawn first. Let someone type a scene id in the component's inspector and play that scene from its context menu, with stage exit available from the same menu. With no id set, or while another scene is loaded, loading or preloading, the request should be declined with a log message. Exiting afterwards must put back the result-ball names the gacha data held before. Normal draws must play as they do now.

The scene that plays is decided by one line: the local sceneId is read from masterDataManager.AnimationGachaData.sceneId. Everything after it follows from that number. If it is above zero, AnimatorTakeGacha.GetSceneName gives the scene to load and AnimatorTakeGacha.GetMaster gives the row whose result-ball names are used. There is no other way in, so whoever wants to look at one given scene has to get the gacha data to carry its id first. For someone tuning an animation that is a long way round.

What I want is a second source for that number, used only when someone asks for it on the component itself. A serialized integer holds the id and a context menu entry starts the playback. The integer defaults to 0, which counts as not set, so a component nobody has touched has no preview to offer and takes its id from the gacha data just as it does today.

The tempting shortcut is to write the typed id into AnimationGachaData.sceneId and let the rest run. I decide against it because that object is shared data, and a preview would then leave a foreign id behind for whatever reads it next. Choosing the id in a small helper, GetPlaySceneId, keeps the shared value untouched. The cost is that any other code reading AnimationGachaData.sceneId during a preview still sees the drawn id; whether the inherited playback does so has to be checked once by hand.

The other shortcut is to let a non-zero inspector value always win. That needs no flag, but it is a trap: a forgotten value saved on the component would replace every real draw. So the typed id counts only while m_isPreview is set, and only the menu entry sets it. A leftover 305 in the inspector does nothing until someone asks for it.

The result-ball names need more care than the id. The two assignments after the master lookup write resultBall1 and resultBall10 into the same shared gacha data, and PreLoadInit loads exactly those two names, so a preview has to write them as well or it would preload the wrong balls. The comment above the id line also says that an id of zero or less skips the lookup and leaves the names as they were. After a preview, such a play would therefore pick up the previewed balls. That is why I remember both names before the preview starts and put them back on exit.

Take gacha data with sceneId 12 and the ball names "ball_a" and "ball_b", and an inspector value of 305. Today sceneId is 12, the lookup is made for 12, and 305 has nowhere to be entered. With the new entry, GetPlaySceneId returns 305, the lookup is made for 305 and that row's names go into the gacha data. On ExitStage the names return to "ball_a" and "ball_b", while AnimationGachaData.sceneId has been 12 throughout. A normal draw with the same inspector value finds m_isPreview false and gets 12, as now.

Now take gacha data with sceneId 0 and the same two names. A normal play skips the lookup and keeps "ball_a" and "ball_b". Previewing 305 in between and then exiting leaves those names in place, so the next play with id 0 still finds them. Without the restore it would find the names belonging to 305, which is the kind of side effect a preview must not have.

Loading is requested only when no scene is loaded or loading. If the preview entry ran while a scene was up, the typed id would never be looked at and the old scene would simply replay, which looks like a broken preview. I could unload first and then start, but I cannot tell from here whether UnloadScene finishes at once, and starting against a half-unloaded scene is worse than declining. So the entry refuses when isLoadedScene or m_isSceneLoading is true, and says in the log that the stage has to be exited first.

Two more conditions belong in that refusal. If m_isPreview is already true, a second request would save the previewed names as though they were the original ones, and the real ones would be lost. If m_isPreLoading is true, a preload is still reading the names out of the gacha data, and swapping them underneath it could mix balls from two scenes. Both cases are handled by the same exit-first message. An id of zero or less gets its own message, since the remedy there is to set a value.

Telling people to exit first only helps if they can do it from the same place, so ExitStage gets a context menu entry too. Its work stays in the same order: the base exit, then UnloadScene, and only then the restore. The restore returns immediately when no preview is open, so an ordinary exit does not touch the gacha data. Callers are not affected: AnimatorManager obtains this component through GetAnimatorTake and holds it in a field, and no public signature changes.

One case I leave as it is: an id the master does not know. The lookup result is used straight away for the ball names, so a bad typed id probably fails there in the same way a bad drawn id would. The preview then stays open until ExitStage is run, which clears the flag and restores the names. Because the names are saved before playback is started, the restore is correct even after such a failure. If a stage is exited in the middle of preloading, the remaining load may pick up the restored name, which costs at most one ball prefab that is not needed.

A test should pin down the choice of id and the restore. With an inspector value of 305 and no preview requested, a play must use the drawn id. With a preview requested, it must use 305 and leave AnimationGachaData.sceneId alone, and after ExitStage both ball names must equal what they were before. Asking again while a preview is open must change nothing, and the saved names must survive that second request. An inspector value of 0 must leave the preview closed.

@@ -5,6 +5,9 @@
  * StartAnimationForYield waits on it before calling StartScene and blacking out the camera. Update
  * hides the loaded roots, and it runs the inherited _StartScene once a start is pending and the
  * scene is loaded.
+ *
+ * PreviewAnimation, run from the inspector menu, plays m_previewSceneId in place of
+ * AnimationGachaData.sceneId. ExitStage ends the preview and puts the result-ball names back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,27 @@
 public class AnimatorTakeMonsterSubjugationGacha : AnimatorTakeSceneBase
 {
     /// <summary>
+    /// プレビューで再生するシーンID（0以下は未設定）
+    /// </summary>
+    [SerializeField]
+    private int m_previewSceneId = 0;
+
+    /// <summary>
+    /// プレビュー中かどうか
+    /// </summary>
+    private bool m_isPreview = false;
+
+    /// <summary>
+    /// プレビュー前の ResultBall1
+    /// </summary>
+    private string m_savedResultBall1 = string.Empty;
+
+    /// <summary>
+    /// プレビュー前の ResultBall10
+    /// </summary>
+    private string m_savedResultBall10 = string.Empty;
+
+    /// <summary>
     /// Updates this instance.
     /// </summary>
     private void Update()
@@ -55,11 +79,14 @@
     /// <summary>
     /// Exits the stage.
     /// </summary>
+    [ContextMenu("ExitStage")]
     public override void ExitStage()
     {
         base.ExitStage();
         
         UnloadScene();
+
+        EndPreview();
     }
 
     /// <summary>
@@ -79,7 +106,7 @@
             // Loading is only requested when no scene is loaded or loading; a sceneId of zero or
             // less skips the master lookup, so the result-ball names keep whatever values they
             // already held.
-            int sceneId        = masterDataManager.AnimationGachaData.sceneId;
+            int sceneId        = GetPlaySceneId();
             string loadSceneName = string.Empty;
 
             if ( sceneId > 0 )
@@ -89,6 +116,7 @@
                 GachaSceneData masterData = AnimatorTakeGacha.GetMaster( sceneId );
                 
                 // These are set before PreLoadInit runs, since it loads exactly these two names.
+                // After a preview, EndPreview puts the previous names back.
                 masterDataManager.AnimationGachaData.resultBall1 = masterData.ResultBall1;
                 masterDataManager.AnimationGachaData.resultBall10 = masterData.ResultBall10;
                 LogHelper.Log(" ########################### Scene Id     : "+sceneId+" , "+loadSceneName+" , "+masterData.ResultBallType);
@@ -108,6 +136,58 @@
     }
 
     /// <summary>
+    /// インスペクターで指定したシーンIDのプレビュー再生
+    /// </summary>
+    [ContextMenu("PreviewAnimation")]
+    private void PreviewAnimation()
+    {
+        if ( m_previewSceneId <= 0 )
+        {
+            LogHelper.Log(" ########################### Preview : set a preview scene id first");
+            return;
+        }
+
+        // A scene that is already up would be replayed instead of the chosen one, and a running
+        // preload still reads the result-ball names.
+        if ( m_isPreview || isLoadedScene || m_isSceneLoading || m_isPreLoading )
+        {
+            LogHelper.Log(" ########################### Preview : exit the stage first");
+            return;
+        }
+
+        m_savedResultBall1  = masterDataManager.AnimationGachaData.resultBall1;
+        m_savedResultBall10 = masterDataManager.AnimationGachaData.resultBall10;
+        m_isPreview = true;
+
+        InitializeAnimation();
+    }
+
+    /// <summary>
+    /// プレビューの終了（ResultBall の名前を元に戻す）
+    /// </summary>
+    private void EndPreview()
+    {
+        if ( m_isPreview == false )
+        {
+            return;
+        }
+
+        m_isPreview = false;
+        masterDataManager.AnimationGachaData.resultBall1 = m_savedResultBall1;
+        masterDataManager.AnimationGachaData.resultBall10 = m_savedResultBall10;
+    }
+
+    /// <summary>
+    /// 再生するシーンIDの取得
+    /// </summary>
+    /// <returns>The scene id.</returns>
+    private int GetPlaySceneId()
+    {
+        // The inspector value only counts during a preview, so one left set never affects a draw.
+        return m_isPreview ? m_previewSceneId : masterDataManager.AnimationGachaData.sceneId;
+    }
+
+    /// <summary>
     /// コルーチンのYield によるコルーチンの実行
     /// </summary>
     /// <returns></returns>
